Flawed table data can give a drawn robot a state no player should have. It may hold a main weapon whose id has no item row, and then it also has no weapon skills. It may wear two pieces in the same slot, which makes the equipment score count that slot twice. It may get the same skill twice when a skill tree repeats an id. Robots should carry only known weapons, one piece per slot (the first listed) and differing skills, and the equipment score should count each slot once for any player. Robots from sound data must come out exactly as now.

The weapon is drawn straight from robot.weapon, and only afterwards is its item row looked up. When that row is missing, the skills are skipped, but the Equip is already in new_equips with a drawn strength level and the MainWeapon slot. So the robot claims a weapon nothing knows about and has no weapon skills to go with it. The check comes too late to affect the choice.

The equips have a different weakness. Each takes its slot from item.pos and is added without a look at what is already worn. Two ids in one robot row that share a slot both end up in new_equips, and so does an equip whose slot happens to be MainWeapon next to the drawn weapon. CaculateWeaponAttribute then walks new_equips but fetches each piece by slot through EquipSys.GetEquipFromDetailInfo. Two entries with one slot ask the same question twice, so they presumably get the same piece twice and its score and attributes are added twice.

The skill pool is the third case. It takes every filled slot's m_id, so a tree that lists one id in two slots puts that id in the pool twice, and both copies can be drawn. The three skills meant for the weapon could then hold a duplicate.

The constraint that shapes everything is the seeded EZRandom. Every client has to draw the same robot, so for sound rows the number, order and arguments of the draws must not move. For the weapon I therefore collect the ids that have an item row first, keeping the row's order, and draw from that list. If all ids are known, the list equals robot.weapon, the argument to random.random is the same count, and the index lands on the same id. An id listed twice on purpose stays twice, so any weighting survives.

I could instead keep drawing from the full list and drop the weapon when the drawn one turns out unknown. That would hold the draw count steadier for broken rows, but it leaves a robot unarmed although the same row offers a usable weapon. Drawing only among usable ones is the better result, and the price is that a robot with a faulty weapon list draws differently from today. If no weapon is usable, the robot is treated like one with an empty list: no weapon, no skills and no weapon draws, so its equip levels shift too. That is acceptable, since the present result for such rows is already wrong.

Take a robot whose weapon list is 1101 and 0, where 0 has no item row. Today random.random(2) giving 1 yields equip_id 0 in the MainWeapon slot with no skills. With the known ids collected first, the list is just 1101, random.random(1) gives 0, and the robot holds 1101 with skills from its set. With 1101 and 1102 both known, the draw is random.random(2) as before and either index picks what it picks now.

For the equips I keep the strength draw where it is and decide only afterwards whether the piece is worn. A piece left out for a taken slot still uses its draw, so every later equip keeps its present level. The first piece wins because the weapon is added before any equip and should not lose its slot to one. Say two equips share slot 3 and draw levels 4 and 7: today both are stored, while with the slot check only the one at level 4 is, and the next equip still gets the level it gets now.

The score needs its own guard even once robots are clean, because the same calculation serves the window that shows other players' details, and those are not built here. An entry is skipped when an earlier one already has its slot. If the shared piece scores 120, the two entries probably contribute 240 today and will contribute 120. Details with one entry per slot total the same as before. Both checks ask whether a slot occurs among the first so many entries, so one small helper covers them. It compares as EquipPos, the cast the lookup already uses.

In the skill pool, an id already present is simply not added again. A tree without repeats gives the same pool in the same order, so its draws are unchanged, which matters because the expedition code also draws skills this way. A tree with repeats has a smaller pool, and if it holds fewer than three different ids, the robot should get fewer skills rather than a duplicate.

Tests should first pin that a sound row and seed give the same weapon, levels and skills as now. Then they should cover a list with one unknown weapon, a list with none usable, two equips sharing a slot followed by a third whose level must not move, an equip that claims MainWeapon, a tree with a repeated id, and a detail with a repeated slot whose score equals that of the single piece. Lists of more than a few entries are unlikely, so the nested slot scan should cost nothing worth worrying about.

@@ -67,6 +67,37 @@
         return low + random.random(System.Math.Max(0, top - low) + 1);
     }
 
+    /// <summary>
+    /// The robot's weapon ids that have an item row, in the order the robot lists them.
+    /// </summary>
+    static List<int> UsableWeapons(Arenarobot robot)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < robot.weapon.Count; i++)
+        {
+            if (ResourceSys.Instance.GetEntry<ResItemsList>(robot.weapon[i]) is ResItem)
+            {
+                ids.Add(robot.weapon[i]);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Whether one of the first count equips of the detail is in the slot.
+    /// </summary>
+    static bool IsSlotWorn(DetailInfo detail, EquipPos pos, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if ((EquipPos)detail.new_equips[i].pos == pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static DetailInfo RandomRobotDetail(EZRandom random, Arenarobot robot, int leveldown, int leveltop, int level, int avatar)
     {
         DetailInfo detail = new DetailInfo();
@@ -75,21 +106,20 @@
         detail.avatar.pos_lev = robot.avatarlevel;
         detail.wing = new WingInfo();
         detail.wing.adv = robot.wingadv;
-        // A robot with no weapons skips the weapon draws and gets no weapon skills.
-        if (robot.weapon.Count > 0)
+        // Weapons missing from the item table are left out before the draw; when every weapon is
+        // known the draw is the same as over the robot's whole list. A robot with no usable weapon
+        // skips the weapon draws and gets no weapon skills.
+        List<int> weapons = UsableWeapons(robot);
+        if (weapons.Count > 0)
         {
             Equip weapon = new Equip();
-            weapon.equip_id = robot.weapon[random.random(robot.weapon.Count)];
+            weapon.equip_id = weapons[random.random(weapons.Count)];
             weapon.pos = (int)EquipPos.MainWeapon;
             weapon.strength_level = Between(random, robot.weaponleveldown, robot.weaponleveltop);
             detail.new_equips.Add(weapon);
             ResItem item = ResourceSys.Instance.GetEntry<ResItemsList>(weapon.equip_id) as ResItem;
-            if (item != null)
-            {
-                // Skills are drawn only when the weapon's item row exists, so a missing row also
-                // skips those draws.
-                detail.mainweaponSkills.AddRange(GenTutorialSkills(item.set, 3, level, random));
-            }
+            // UsableWeapons only returns ids with an item row, so item is never null here.
+            detail.mainweaponSkills.AddRange(GenTutorialSkills(item.set, 3, level, random));
         }
         for (int i = 0; i < robot.equip.Count; i++)
         {
@@ -106,7 +136,12 @@
             // MainWeapon.
             equip.pos = item.pos;
             equip.strength_level = Between(random, robot.equipleveldown, robot.equipleveltop);
-            detail.new_equips.Add(equip);
+            // The first piece in a slot is the one worn. A later piece for the same slot is left
+            // out only after its strength draw, so the equips behind it keep their levels.
+            if (!IsSlotWorn(detail, (EquipPos)equip.pos, detail.new_equips.Count))
+            {
+                detail.new_equips.Add(equip);
+            }
         }
         return detail;
     }
@@ -125,8 +160,9 @@
         List<int> ids = new List<int>();
         for (int i = 0; i < tree.m_skillList.Length; i++)
         {
-            // Empty slots and slots without data are left out of the pool.
-            if (tree.m_skillList[i] != null && tree.m_skillList[i].data != null)
+            // Empty slots, slots without data and ids already in the pool are left out.
+            if (tree.m_skillList[i] != null && tree.m_skillList[i].data != null
+                && !ids.Contains(tree.m_skillList[i].data.m_id))
             {
                 ids.Add(tree.m_skillList[i].data.m_id);
             }
@@ -166,7 +202,13 @@
         // A null detail adds nothing, but set.combat still receives the score of 0.
         for (int i = 0; detail != null && i < detail.new_equips.Count; i++)
         {
-            EquipData equip = EquipSys.GetEquipFromDetailInfo((EquipPos)detail.new_equips[i].pos, detail);
+            EquipPos pos = (EquipPos)detail.new_equips[i].pos;
+            // The piece is looked up by slot, so a second entry for a slot must not count again.
+            if (IsSlotWorn(detail, pos, i))
+            {
+                continue;
+            }
+            EquipData equip = EquipSys.GetEquipFromDetailInfo(pos, detail);
             if (equip == null || equip.m_tableData == null)
             {
                 continue;
